The venue build is one long method that lays out the sheet, sets up both cameras, builds the HUD, wires the game controller and then adds the intro screens, all sharing one set of locals. The sheet layout is split in two: the house, guard zone and arena come first, but both hog lines are made in the middle of the controller wiring. The build should read as separate stages, with the whole sheet laid out in one place and each later stage given only what it uses. The scenes must come out as they do now.

Today `Build` is a single method of roughly a hundred lines. It declares the three team colours, makes the house sphere, the button and the spawn point, lays out the free guard zone and the arena with `Zone`, builds `Cam_Game` with its two cameras, builds the HUD, creates the tagged `GameController` and fills in every field of `GameControlScript`, and ends with the start info window, the fade-in, the starter help and `Game.Sound()`. All of that runs in one scope, so any line can reach `house`, `button`, `spawn`, `hud` and the colours, and nothing shows which stage depends on which.

The clearest symptom is where the hog lines are made. The near and far hog zones are sheet geometry of the same kind as the free guard zone and the arena, built through the same `Zone` helper from the same x constants. Yet they are created inline as `g.hogArea = Zone("HogLine", ...)` and `g.farHogArea = Zone("FarHogLine", ...)`, between the team colours and the button in the controller wiring. Someone reading the sheet layout at the top of the method sees the house, the guard zone and the arena, and never learns that two more trigger boxes are laid out forty lines further down. The colour declarations have the opposite problem. They sit on the first line of the method but are only used by the controller's `teamColor`.

I want `Build` to become a short list of stages: the sheet, the cameras, the HUD, the controller, the intro and then the sound. Each stage should take as parameters only what it needs from earlier stages. The cameras need the spawn point as the orbit target. The controller needs the sheet's colliders and transforms plus the HUD. The HUD and the intro need nothing. `Build` keeps its name and its parameterless signature, because the game registers it as `Host.AddScene(venue, VenueScene.Build)`, and that method group has to keep resolving exactly as it does now.

The sheet stage hands five things to the controller: the house collider, the two hog line colliders, the button transform and the spawn point transform. I could return them through five out parameters. That would make the call in `Build` long and would spread the same list across the signature and the call site. Instead I will give the class a small private nested type that holds exactly those five, with field names matching the controller fields they feed. Then the wiring reads `g.house = sheet.house`, `g.hogArea = sheet.hogArea` and so on, and a reader can see that the sheet and the controller agree. It is private, so nothing outside depends on it. A static class may contain a nested type, and private static methods may return it.

The other obvious option is to keep one method and only regroup the lines, moving the hog zones up next to the arena. That fixes the ordering, but it leaves every local visible everywhere and still gives no stage boundaries. Splitting into methods costs little, because each later stage already starts at a blank line. The seams are already there.

The sheet stage builds the house exactly as now: a `SphereCollider` of `HouseRadius` set to be a trigger. It then stores `house.collider`, creates `TheButton` and keeps its transform, places `SpawnPoint` at `SpawnX` and keeps its transform. It adds the free guard zone and the arena with their scripts, and finally the two hog lines, whose colliders it stores before returning. The comment about each hog line being a 0.1-wide box moves with them and stays true. The local `button` disappears, because only its transform was ever used.

The camera stage is unchanged except that `TiltOrbit.target` is now the `spawnPoint` parameter rather than `spawn.transform`. The main camera still orbits the spawn point at x −45.5 until something else is assigned, which keeps that comment accurate. The `TopCamera` offset of (−2, 20, 0) and both pixel rects stay as they are.

The HUD stage builds `GUI_HUD` with its skin, textures, styles and in-game menu, adds `GUIFunctions` and returns the `GUI_HUD` component. The controller stage now declares the three colours itself, right above the only place they are used. It creates `GameController` with its tag and fills `teamNames`, `teamColor` and `teamColorDarker` as before. It takes the five sheet references from the holder and the HUD from its parameter, then builds the rock, aiming, brooming and FGZ info prefabs unchanged. The intro stage keeps the start info window, the fade-in and the starter help with its `SetFadeRectSpecials` placement, word for word. `Game.Sound()` moves out of the intro and becomes the last call in `Build`, so it still runs last.

One thing does change order. The hog line objects used to come into being after the `GameController` object and its `GameControlScript`. Now they are created at the end of the sheet stage, before `Cam_Game`. The values do not change. Take the near hog line: before, `Zone("HogLine", NearHog - 0.05f, NearHog + 0.05f)` runs with x0 = −35.55 and x1 = −35.45, putting the object at −35.5 with a box of size (0.1, 4, 4.6). After, the same call with the same arguments gives the same object at −35.5 with the same box. The far line is likewise centred on −6.4, running from −6.45 to −6.35. The only difference is where the two objects fall among the scene's objects.

I believe that ordering is harmless. The controller finds the hog lines through the fields it is handed, not by looking them up in the scene. The zones carry no scripts of their own, just a `BoxCollider` set as a trigger. Even if `GameControlScript` does its setup the moment it is added, its `hogArea` was still null at that point in the old code too, because the field was only assigned after `AddComponent`. Whether anything else walks the scene by creation order still has to be checked, but nothing in this class suggests it.

The order of the other objects is kept. The house, button, spawn point, guard zone and arena come first as before. The cameras still follow, then the HUD, then the controller and its prefabs, then the intro objects, and the sound comes last. Every name stays the same: `House`, `TheButton`, `SpawnPoint`, `Cam_Game`, `GUI_HUD`, `GameController`, `GUI_StartInfo`, `FadeIn`, `StarterHelp`. So anything that finds objects by name or by the `GameController` tag behaves as before. The helpers `Child`, `Zone`, `Rock`, `AimAndShoot` and `IngameMenu` are untouched.

The comments need little mending. The hog line comment travels with its lines. Each new stage gets a one-line heading in the style of the existing helper comments, and `Build` gets a short summary naming the stage order. The file header still describes the scene correctly, since the scene it builds is the same.

A test for this should build one venue and check that the controller is wired as before. Its `house`, `hogArea`, `farHogArea`, `theButton` and `spawnPoint` should be the colliders and transforms of the objects named `House`, `HogLine`, `FarHogLine`, `TheButton` and `SpawnPoint`. The hog boxes should be centred on −35.5 and −6.4 with x size 0.1. The main camera's orbit target should be the spawn point at x −45.5. The `GUI_HUD` field should be the component on the `GUI_HUD` object. The test should also confirm that building twice, once per venue, still gives two independent sets of objects, because the holder is created fresh on each call and nothing is kept in static state.

@@ -18,25 +18,57 @@
 	/// </summary>
 	const float RockRadius = 0.145f, RockMass = 0.5f, RockDrag = 0.234f, AimLever = 8f;
 
+	/// <summary>
+	/// Builds one venue scene in the order sheet, cameras, HUD, game controller, intro and sound.
+	/// Each stage gets only what it needs from the earlier ones.
+	/// </summary>
 	public static void Build()
 	{
-		Color red = new Color(0.85f, 0.1f, 0.1f), yellow = new Color(0.95f, 0.8f, 0.1f), free = new Color(0.6f, 0.6f, 0.6f);
-
+		Sheet sheet = BuildSheet();
+		BuildCameras(sheet.spawnPoint);
+		GUI_HUD hud = BuildHud();
+		BuildController(sheet, hud);
+		BuildIntro();
+		Game.Sound();
+	}
+
+	// the parts of the sheet that GameControlScript is wired to, named as its fields
+	class Sheet
+	{
+		public Collider house, hogArea, farHogArea;
+		public Transform theButton, spawnPoint;
+	}
+
+	// the button at the origin, the house, the spawn point and every trigger zone along x
+	static Sheet BuildSheet()
+	{
+		Sheet sheet = new Sheet();
 		GameObject house = new GameObject("House");
 		// The house is a sphere trigger of radius 1.83 left at the origin. rockStats sets and
 		// clears inTheHouse on entering and leaving this collider.
 		house.AddComponent<SphereCollider>().radius = HouseRadius;
 		house.collider.isTrigger = true;
-		GameObject button = new GameObject("TheButton");
+		sheet.house = house.collider;
+		sheet.theButton = new GameObject("TheButton").transform;
 		GameObject spawn = new GameObject("SpawnPoint");
 		spawn.transform.position = new Vector3(SpawnX, 0, 0);
+		sheet.spawnPoint = spawn.transform;
 		// From the far hog line (-6.4) to the front of the house (-1.83): a box 4.57 long, centred
 		// at -4.115.
 		Zone("FreeGuardZone", FarHog, -HouseRadius).AddComponent<FreeGuardZoneScript>();
 		// From 2 behind the spawn point (-47.5) to the back line (1.83): 49.33 long, centred at
 		// -22.835.
 		Zone("Arena", SpawnX - 2f, BackLine).AddComponent<DestroyStonesOutsideArena>();
-
+		// Each hog line is a 0.1-wide box: the near one runs from -35.55 to -35.45, centred on
+		// -35.5.
+		sheet.hogArea = Zone("HogLine", NearHog - 0.05f, NearHog + 0.05f).collider;
+		sheet.farHogArea = Zone("FarHogLine", FarHog - 0.05f, FarHog + 0.05f).collider;
+		return sheet;
+	}
+
+	// the main camera orbiting the spawn point and the top camera beside it
+	static void BuildCameras(Transform spawnPoint)
+	{
 		GameObject cams = new GameObject("Cam_Game");
 		GameObject main = Child(cams, "Main Camera", Vector3.zero);
 		main.tag = "MainCamera";
@@ -44,11 +76,15 @@
 		// strip on the left. Both start at y 25 and are 431 high.
 		main.AddComponent<Camera>().pixelRect = new Rect(80, 25, 240, 431);
 		// The main camera orbits the spawn point until something else is assigned as its target.
-		main.AddComponent<TiltOrbit>().target = spawn.transform;
+		main.AddComponent<TiltOrbit>().target = spawnPoint;
 		// The top view sits 20 above the rig and 2 back along x.
 		GameObject top = Child(cams, "TopCamera", new Vector3(-2f, 20f, 0));
 		top.AddComponent<Camera>().pixelRect = new Rect(0, 25, 80, 431);
-
+	}
+
+	// the status HUD with its in-game menu
+	static GUI_HUD BuildHud()
+	{
 		GameObject hudGo = new GameObject("GUI_HUD");
 		GUI_HUD hud = hudGo.AddComponent<GUI_HUD>();
 		hud.mySkin = Game.MenuSkin();
@@ -57,6 +93,13 @@
 		hud.iconStyle = new GUIStyle { name = "icons", font = new Font { name = "CurlingIcons" } };
 		hud.ingameMenu = IngameMenu();
 		hudGo.AddComponent<GUIFunctions>();
+		return hud;
+	}
+
+	// the tagged controller, wired to the sheet, the HUD and the prefabs it spawns
+	static void BuildController(Sheet sheet, GUI_HUD hud)
+	{
+		Color red = new Color(0.85f, 0.1f, 0.1f), yellow = new Color(0.95f, 0.8f, 0.1f), free = new Color(0.6f, 0.6f, 0.6f);
 
 		GameObject gc = new GameObject("GameController");
 		// rockStats and the throw recorder find the controller by this tag.
@@ -66,13 +109,11 @@
 		// The third colour and darker shade follow the two team colours and are grey.
 		g.teamColor = new[] { red, yellow, free };
 		g.teamColorDarker = new[] { new Color(0.43f, 0.05f, 0.05f), new Color(0.48f, 0.4f, 0.05f), new Color(0.3f, 0.3f, 0.3f) };
-		g.house = house.collider;
-		// Each hog line is a 0.1-wide box: the near one runs from -35.55 to -35.45, centred on
-		// -35.5.
-		g.hogArea = Zone("HogLine", NearHog - 0.05f, NearHog + 0.05f).collider;
-		g.farHogArea = Zone("FarHogLine", FarHog - 0.05f, FarHog + 0.05f).collider;
-		g.theButton = button.transform;
-		g.spawnPoint = spawn.transform;
+		g.house = sheet.house;
+		g.hogArea = sheet.hogArea;
+		g.farHogArea = sheet.farHogArea;
+		g.theButton = sheet.theButton;
+		g.spawnPoint = sheet.spawnPoint;
 		g.GUI_HUD = hud;
 		// Index 0 is the red team's rock and index 1 the yellow team's, matching teamNames.
 		g.teamRockModel = new[] { Rock("RockRed"), Rock("RockYellow") };
@@ -83,7 +124,11 @@
 		g.broomingPrefab = brooming;
 		g.GUI_FGZInfo = Host.MakePrefab(new GameObject("GUI_FGZInfo"));
 		g.GUI_FGZInfo.AddComponent<GUI_HUD_FGZInfo>().tex = Game.Tex("FGZInfo", 211, 274);
-
+	}
+
+	// the start info window, the fade-in and the timed starter help
+	static void BuildIntro()
+	{
 		// the match waits (GameControlScript.waiting) until this window is tapped away
 		new GameObject("GUI_StartInfo").AddComponent<GUI_HUD_FGZInfo>().tex = Game.Tex("startInfo", 211, 274);
 		// With no fade-in and startOpacity 1, the screen stays fully black for 0.2 s. It then
@@ -108,7 +153,6 @@
 		place.fader = helpFade;
 		place.type = special.starterHelp;
 		place.relPos = new Vector2(0.5f, 0.8f);
-		Game.Sound();
 	}
 
 	/// <summary>
